Moving one shared shape holder into another always overwrites the destination's two words. If the destination already owns storage, the reference it held is lost and never released, so a holder that is reused for a second shape leaks the first one. Callers need a way to ask that the replaced storage be released as part of the move, whether the source is a generic, shape or circle holder. It has to be opt-in: existing calls must compile unchanged and behave as today, since some destinations may be memory that has not been initialised.

A two-word holder keeps an object pointer in its first word and a storage word in its second, and that storage word is what goes to ReleaseSharedControlBlock when it is non-zero. The three MoveInto overloads that fill a std.cpl all do the same four assignments: both words are copied from _Right, then both words of _Right are zeroed. Nothing reads what self contained beforehand, and the comment on the generic overload says plainly that the old content is overwritten without being released.

That is right for a fresh destination and wrong for a reused one. Say self holds 0x3000 and 0x5000, and _Right holds 0x3100 and 0x5100. Today self ends up as 0x3100 and 0x5100, _Right ends up as zero and zero, and 0x5000 is gone. No word in either holder refers to it any more, so the reference it stood for can no longer be given back by anyone looking at these holders.

A caller can work around this by reading the second word of self first, doing the move, and then releasing the saved value. That makes every caller repeat the byte offset and the non-zero test, and it is easy to get the order wrong. The knowledge belongs with the move, so I want the move itself to be able to do it when asked.

I can't make the release unconditional. Because the present code never reads self, it is legal to call MoveInto on memory that holds anything at all, and some callers probably do exactly that when they build a holder in place. Reading a garbage second word and passing it to ReleaseSharedControlBlock would be far worse than a leak. So this becomes an optional last argument, releasePrevious, defaulting to false. Calls with two arguments still compile and bind to the same overload, and on that path the old words are still not read.

The alternative is to put the release into each of the three bodies. They are already identical apart from the type of _Right, and the part being added is the part where ordering matters, so three copies would be three chances to drift apart. I prefer one routine, MoveHolderWords, which takes the two holders as int pointers, with the overloads reduced to a single call each. The typed signatures stay, so the compiler still limits which holder types can be moved into a std.cpl.

Order is the main design decision. The replaced storage word is saved first, then both holders get their new words, and only then is the saved word released. Releasing a control block probably runs the destructor of the object it guards when the last reference goes, and that code could conceivably look at the same holder. With the release last, it finds a destination that already owns the new object and a source that is already empty. If the release were to throw, the move would also be complete by then.

With the option set, the first example gives the same final words as before: self is 0x3100 and 0x5100, _Right is zero and zero. The difference is that ReleaseSharedControlBlock is then called once with 0x5000. Without the option, the same input gives the same words and makes no call, which is what happens today.

For a destination that has just been through InitEmpty, both words are zero, so the saved storage word is zero and nothing is released even when the option is set. The same holds for a holder with an object pointer but no storage word, say 0x3000 and zero: the pointer is replaced and there is nothing to release. The test is on the storage word alone, in line with the rule the header comment already gives.

Moving a holder into itself deserves a thought, because the generic overload allows it. Today a holder with 0x3000 and 0x5000 moved onto itself is copied onto itself and then zeroed, so it ends empty with its storage unreleased. The new routine reads both source words before writing any, and the final zeroing still wins, so the default result is unchanged. With the option set the holder also ends empty, but 0x5000 is released exactly once. I keep that outcome instead of adding a special case, since an emptied source is what the move promises everywhere else. Two distinct holders sharing one control block are also fine: each should own its own reference, so one is released and the other travels with the move.

The option puts a duty on the caller: the destination must be an initialised holder. I want that stated where people will read it, so InitEmpty for std.cpl gets a summary saying that it makes memory a valid destination for a releasing move, and the generic MoveInto says the same from its side. The remark on Front also points at MoveInto as the place that shows the two-word layout. Once the assignments live in MoveHolderWords that pointer is stale, so it has to name the new routine. The header comment gains a sentence about the option.

The new argument carries the same U1 marshalling attribute that the boolean arguments of this class already use, so the signatures stay uniform. One thing an optional parameter does alter is the exact signature, which would matter to a delegate or function pointer taken from MoveInto. That seems unlikely for a helper like this, but it still has to be checked with a full build.

A test should pin the default path first: a destination filled with arbitrary non-zero words, moved into without the option, must take the source words, empty the source and cause no release. Then, with the option, a destination that really owns storage must lose exactly one reference, a zeroed destination must cause no release, and a self-move must end empty with one release. Running the releasing case once per source type, generic, shape and circle, confirms that every overload passes the flag through.

@@ -5,7 +5,8 @@
  * its Target and Free releases it and zeroes the slot. A slot must be constructed before it is
  * read or freed, and freed only once. Vectors are held as three pointers (first, last, end) over
  * 12-byte or 8-byte elements. Two-word holders pair an object pointer with a storage word that is
- * passed to ReleaseSharedControlBlock when it is non-zero.
+ * passed to ReleaseSharedControlBlock when it is non-zero. MoveInto fills one holder from another
+ * and, only when releasePrevious is set, also releases the storage word that it replaces.
  */
 using System.Runtime.InteropServices;
 
@@ -293,13 +294,17 @@
 
     /// <summary>
     /// The holder is two words, the object pointer and then a storage word, as InitEmpty and
-    /// MoveInto show; Front returns the first word, which is null for an empty holder.
+    /// MoveHolderWords show; Front returns the first word, which is null for an empty holder.
     /// </summary>
     internal static unsafe clientsdk.IAbstractShape* Front(std.cpl* self)
     {
         return (clientsdk.IAbstractShape*)*(int*)self;
     }
 
+    /// <summary>
+    /// Turns raw memory into an empty holder, which makes it a valid destination for a MoveInto
+    /// that has releasePrevious set.
+    /// </summary>
     internal static unsafe std.cpl* InitEmpty(std.cpl* self)
     {
         *(int*)self = 0;
@@ -1005,15 +1010,38 @@
     }
 
     /// <summary>
-    /// Takes both words and empties the source; whatever self held before is overwritten without
-    /// being released.
-    /// </summary>
-    internal static unsafe void MoveInto(std.cpl* self, std.cpl* _Right)
-    {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+    /// Moves both words of a two-word holder and leaves the source empty. With releasePrevious set,
+    /// the storage word that destination held is released when non-zero, and only after both
+    /// holders have their new words, so code run by the release never meets a half-moved holder.
+    /// Without it the old words of destination are not read, so it may be raw memory.
+    /// </summary>
+    internal static unsafe void MoveHolderWords(int* destination, int* source, [MarshalAs(UnmanagedType.U1)] bool releasePrevious)
+    {
+        uint previousStorage = 0u;
+        if (releasePrevious)
+        {
+            previousStorage = (uint)*(destination + 1);
+        }
+        int pointer = *source;
+        int storage = *(source + 1);
+        *destination = pointer;
+        *(destination + 1) = storage;
+        *source = 0;
+        *(source + 1) = 0;
+        if (previousStorage != 0u)
+        {
+            ReleaseSharedControlBlock(previousStorage);
+        }
+    }
+
+    /// <summary>
+    /// Takes both words and empties the source. By default whatever self held before is overwritten
+    /// without being released; set releasePrevious to release it, which requires self to be an
+    /// initialised holder. A holder moved into itself ends up empty.
+    /// </summary>
+    internal static unsafe void MoveInto(std.cpl* self, std.cpl* _Right, [MarshalAs(UnmanagedType.U1)] bool releasePrevious = false)
+    {
+        MoveHolderWords((int*)self, (int*)_Right, releasePrevious);
     }
 
     internal static unsafe clientsdk.CPoint* Move(clientsdk.CPoint* _Arg)
@@ -1288,14 +1316,12 @@
     }
 
     /// <summary>
-    /// Transfers the shape holder's words into the generic holder and empties the source.
-    /// </summary>
-    internal static unsafe void MoveInto(std.cpl* self, std.eiz* _Right)
-    {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+    /// Transfers the shape holder's words into the generic holder and empties the source. Set
+    /// releasePrevious when self is an initialised holder whose old storage has to be released.
+    /// </summary>
+    internal static unsafe void MoveInto(std.cpl* self, std.eiz* _Right, [MarshalAs(UnmanagedType.U1)] bool releasePrevious = false)
+    {
+        MoveHolderWords((int*)self, (int*)_Right, releasePrevious);
     }
 
     internal static unsafe std.eiu* Forward(std.eiu* _Arg)
@@ -1305,14 +1331,11 @@
 
     /// <summary>
     /// Same transfer for the circle holder; the circle pointer becomes the generic holder's first
-    /// word.
-    /// </summary>
-    internal static unsafe void MoveInto(std.cpl* self, std.eiy* _Right)
-    {
-        *(int*)self = *(int*)_Right;
-        *(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((byte*)_Right + 4) = 0;
+    /// word, and releasePrevious has the same meaning and the same demand on self.
+    /// </summary>
+    internal static unsafe void MoveInto(std.cpl* self, std.eiy* _Right, [MarshalAs(UnmanagedType.U1)] bool releasePrevious = false)
+    {
+        MoveHolderWords((int*)self, (int*)_Right, releasePrevious);
     }
 
     internal static unsafe std.eit* Forward(std.eit* _Arg)
